The comma-culture parsing test can pass without proving anything. It never checks that the culture it switches to really uses a comma for decimals. On a machine without real culture data, or with user overrides, the German culture may still read numbers with a point, and the test then passes silently. It also tries only one comma culture and stops at the first level of the bill of materials. Sub-assemblies, their materials and the raw text of operation attributes are never read under it. The test should fail loudly when its premise does not hold, and it should cover those levels too.

The test ConfigEntity_ReadsNumbersWithAPointUnderACommaCulture saves the thread culture and sets it to new CultureInfo("de-DE"). It then builds a ConfigEntity from inline XML and checks that the option quantity, unit price and CRM_Price, the assembly quantity, the material quantity and the operation quantity come back as exact decimals. It also checks that a RoutingStepInfo built from the operation reports SetupTime 0.5 and RunRate 1.5 as doubles. A finally block puts the saved culture back.

The whole value of the test rests on one premise: while the XML is read, the current culture's decimal separator is a comma. The test never checks that. new CultureInfo("de-DE") takes on user overrides when de-DE is also the user's own culture. Under invariant globalization the culture may carry invariant number data, or it may not be creatable at all. If the separator is a point, a culture-bound decimal.Parse("9.95") gives 9.95 and every assertion passes. A parser that ignores the invariant culture would then go unnoticed. That is a real flaw in the test: it can turn green without exercising the case it is named for.

I fix the premise in two ways. First, I switch to CultureInfo.GetCultureInfo(cultureName), which returns the stock, read-only culture data and ignores user overrides. Second, the first statement inside the try asserts that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator equals ",". I put the assert inside the try so the finally block still restores the saved culture when the premise fails. Otherwise a failed precondition would leak the switched culture into later tests on the same thread. I could have skipped the test instead of failing it, but plain xUnit facts and theories have no built-in skip-at-runtime without another package. A missing comma also means the environment cannot run the test meaningfully, which is worth a red result.

One culture also shows only one way a culture-bound parse goes wrong. Under de-DE the point is the group separator. A parse that followed the culture does not throw. It quietly reads "9.95" as 995 and "0.5" as 5, because the number parser allows thousands separators and does not enforce group sizes. Under fr-FR the decimal separator is also a comma, but the group separator is a kind of space. There the same culture-bound parse probably rejects "9.95" outright, so the ConfigEntity constructor throws. Both failures matter, and they reach different code paths in whatever error handling the parser has. So the Fact becomes a Theory with InlineData for "de-DE" and "fr-FR", and the method takes the culture name. I considered tr-TR for its casing rules, but it writes decimals with a comma too, and the casing issue is a separate concern that this test's name does not cover.

Coverage has a second gap. The main test shows that an assembly carries SubAssemblies with their own Quantity and their own Materials: the wheel has quantity 2 and a spoke material with quantity 32. The comma-culture XML has no nested assembly, so sub-assembly and deeper material quantities are never read under a comma culture. Those are probably read by a recursive step that could parse differently from the top level. I add an assembly W with qty='2.5' inside assembly A, holding a material S with qty='0.75', and assert (2.5m, 0.75m) for wheel.Quantity and its single material's Quantity. I use values with a fractional part below and above one so that either failure mode shows. Under de-DE a culture-bound parse would give 25 and 75.

The nested assembly goes after the operation inside A. The main test shows that bike.Materials holds only FRAME while the spoke sits under the wheel, so the new material S does not change option.Assembly.Materials.Single(). Likewise option.Assembly.Operations.Single() still finds only operation O. The main test shows a nested assembly element with no rid is accepted as a sub-assembly. I do not give W an error attribute, so the bom is kept.

I also pin the raw attribute text. The main test reads bike.Operations[0]["ERP_SetupTime"] and gets "10", so the indexer hands back attribute strings. Under a comma culture it is worth checking that operation["ERP_SetupTime"] and operation["ERP_RunRate"] are still "0.5" and "1.5". They must not come back as text re-formatted through the culture, such as "0,5", which would then break any caller that parses them invariantly. This is the string side of the same guarantee that step.SetupTime and step.RunRate check on the double side.

Here is an example of the behaviour today. On a machine whose de-DE culture reports "." as its decimal separator, suppose a parser reads CRM_Price with decimal.Parse under the current culture. It gets 9.95, the old test passes, and the bug ships. With the new lines the same run stops at the precondition, which expects "," and finds ".". The failure message then names the real cause instead of hiding it.

A second example. On a normal machine under fr-FR, the same faulty parser throws a FormatException while the ConfigEntity is built. The fr-FR case fails at once, while de-DE fails later at the tuple assertion, with 995m where 9.95m was expected. With a correct invariant parser both cases pass. Every value, including the new 2.5m and 0.75m, comes through exactly.

Some comments have to change along with the code. The header says one test switches the thread culture to German; it now runs under comma cultures and checks its premise first, so I rewrite that sentence. The comment above the culture switch explained only the German case; it now also covers fr-FR and why GetCultureInfo is used. The finally comment speaks of "the German setting"; it now says the switched culture. The comment about RoutingStepInfo still holds and stays.

Nothing outside this test and the header comment changes. No assertion is loosened, and the ConfigEntity and ConfigXmlUtility calls keep their current signatures. CultureInfo and Thread are already imported, so no new using is needed. The theory runs the sequence of switching, asserting and restoring once per culture. xUnit runs the tests of one class one after another, and the finally block keeps each case from affecting the next.

@@ -2,10 +2,12 @@
  * Checks how configuration XML is read. ConfigEntity, indexed by line item id, gives lines with
  * their options, their bill of materials (assemblies, sub-assemblies, materials and operations)
  * and their nested lines. ConfigXmlUtility reads the ids, the count and the series of the
- * top-level lineitem elements. One test switches the thread culture to German to show that numbers
- * written with a decimal point still parse. It restores the culture in a finally block so later
- * tests on the same thread are not affected. Inputs are the shared Samples.ConfigXml or inline XML
- * with single-quoted attributes.
+ * top-level lineitem elements. One test runs under cultures that write decimals with a comma
+ * (German and French) to show that numbers written with a decimal point still parse, down to the
+ * sub-assemblies of the bill of materials. It first checks that the culture really uses a comma,
+ * so it cannot pass without testing anything, and it restores the culture in a finally block so
+ * later tests on the same thread are not affected. Inputs are the shared Samples.ConfigXml or
+ * inline XML with single-quoted attributes.
  */
 using System;
 using System.Globalization;
@@ -50,33 +52,51 @@
             Assert.Equal(("001", "001.002", "BELL"), (line.NestedLineNumber, nested.NestedLineNumber, nested.LineOptions.Single().UsedOptionId));
         }
 
-        [Fact]
-        public void ConfigEntity_ReadsNumbersWithAPointUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ConfigEntity_ReadsNumbersWithAPointUnderACommaCulture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a parse that followed the current
-            // culture would not read "9.95" as 9.95. The test expects every number written with a
-            // point to come through exactly.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE uses a comma as its decimal separator and a point to group thousands, so a
+            // parse that followed the current culture would quietly read "9.95" as 995. fr-FR
+            // also uses a comma but does not group with a point, so the same parse would reject
+            // the text instead. The test expects every number written with a point to come
+            // through exactly under both. GetCultureInfo gives the culture's stock data, free of
+            // any user overrides.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
+                // Without real culture data (for example under invariant globalization) the
+                // culture would not use a comma and the checks below would prove nothing, so that
+                // is reported as a failure rather than passed over.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
                 var line = new ConfigEntity(@"<c><lineitem id='1' seriesid='3:BIKES'><category usage='L'>
                     <option id='A' rid='X' CRM_Price='9.95'><quantity>1.5</quantity><unitprice>2.25</unitprice></option></category>
-                    <bom><assembly rid='X' id='A' qty='0.5'><material id='M' qty='0.25'/><operation id='O' qty='1.5' ERP_SetupTime='0.5' ERP_RunRate='1.5'/></assembly></bom>
+                    <bom><assembly rid='X' id='A' qty='0.5'><material id='M' qty='0.25'/><operation id='O' qty='1.5' ERP_SetupTime='0.5' ERP_RunRate='1.5'/>
+                    <assembly id='W' qty='2.5'><material id='S' qty='0.75'/></assembly></assembly></bom>
                     </lineitem></c>")[1];
 
                 var option = line.LineOptions.Single();
                 var operation = option.Assembly.Operations.Single();
+                // The sub-assembly and its material sit one level deeper and are expected to be
+                // read the same way as the top of the bill of materials.
+                var wheel = option.Assembly.SubAssemblies.Single();
                 // The step is built from the operation alone, and its ERP_SetupTime and
                 // ERP_RunRate attributes are expected to come back as the doubles 0.5 and 1.5.
                 var step = new RoutingStepInfo(operation, null, 1, line.SeriesIdentifier);
                 Assert.Equal((1.5m, 2.25m, 9.95m, 0.5m, 0.25m, 1.5m), (option.Quantity, option.UnitPrice, option.UsedUnitPrice, option.Assembly.Quantity, option.Assembly.Materials.Single().Quantity, operation.Quantity));
                 Assert.Equal((0.5, 1.5), (step.SetupTime, step.RunRate));
+                Assert.Equal((2.5m, 0.75m), (wheel.Quantity, wheel.Materials.Single().Quantity));
+                // The attribute indexer hands back the text as written, not a number re-formatted
+                // through the comma culture.
+                Assert.Equal(("0.5", "1.5"), (operation["ERP_SetupTime"], operation["ERP_RunRate"]));
             }
             finally
             {
-                // Restoring the saved culture keeps the German setting from leaking into other
-                // tests that run on this thread.
+                // Restoring the saved culture keeps the switched culture from leaking into other
+                // tests that run on this thread, even when the separator check above fails.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
